The incomplete search dialog asks the user to pick between downloading whole messages always, downloading the missing ones now, or hiding the warning, but it never says what each choice leads to. The preselected choice is the lasting one, so someone who just presses OK may commit the searched folders to full downloads without noticing. Each choice should state its consequences in the dialog, including for screen reader users, and clicking that text should select the choice. It should also be clear what Cancel does. The choices, their order, the preselected one and the reported result stay as they are.

The dialog opens with two sentences about the search having covered only downloaded parts, followed by three radio buttons with a single line of text each. That line is all the user has to decide on. "Always download whole messages of the searched folders" and "Download the missing messages of the searched folders now" read almost alike, yet one is a lasting change to the folders and the other is a single run. The third choice hides the warning without mentioning that searches can go on missing messages.

What makes this more than a cosmetic matter is that `radioDownload` starts out checked. A user who confirms the dialog without thinking gets the choice with the longest effect. I could change the preselected choice, but that alters what a plain OK means for the calling code, which handles `DontShow`, `DownloadAlways` and `DownloadNow` separately. Saying what the choice costs fixes the misunderstanding and leaves the behaviour alone.

There are two obvious ways to show the text. One is a single label whose content follows the checked button. That needs an event handler on every button, and in a dialog that sizes itself to its content the window would probably jump whenever the text wraps to a different number of lines. It also hides the comparison, because only one consequence is readable at a time. I prefer a fixed explanation under each button, so that all three can be weighed together. Tooltips would be smaller still, but they stay invisible to anyone who does not hover.

The three buttons are built the same way, so a small helper, `AddOption`, creates the button, puts its explanation underneath and returns the button for the readonly field. The button and the label go straight into the same `TableLayoutPanel` as before. That matters, because radio buttons exclude each other only among siblings of one parent; wrapping each pair in its own panel would allow several to be checked at once. Labels take no focus, so they do not get in the way of the keyboard.

An indented text under a radio button looks like part of it, and people will click it. The label therefore checks its button and moves the focus there. The same text goes into `AccessibleDescription`, so that a screen reader can announce it with the choice instead of leaving it as a loose label. I keep the normal text colour, since a greyed explanation could suggest that the choice is unavailable.

The introductory text wraps at 420 pixels today. I turn that number into `TextWidth` and let the explanations wrap at `TextWidth - OptionIndent`, which is 400 with an indent of 20, so the right edges line up approximately. The window becomes taller, which the automatic sizing should absorb. Cancel gets one closing sentence of its own, because "downloads nothing and keeps the warning" is just as much a consequence the user should know.

Two examples show what changes and what does not. If the user opens the dialog and presses OK at once, `radioDownload` is checked and neither `radioDontShow` nor `radioDownloadNow` is, so `Action` passes both of those tests and ends at the always-download result, before and after. If the user clicks the explanation of the one-time download and then OK, the new handler checks `radioDownloadNow`, and `Action` gives `ActionType.DownloadNow`. At present there is no such text to click, and only the button itself leads there.

A test can construct the form and pin down that exactly one radio button is checked at the start, that it is still the always-download one, and that every radio button has a non-empty `AccessibleDescription`. Checking another button must clear the first, which guards the shared parent. The wording promises that the one-time download leaves later downloading unchanged; that still has to be checked against the code that carries out the choice.

@@ -4,7 +4,8 @@
 namespace MailClient.UI.Forms;
 
 /// <summary>
-/// Explains that a search found only in downloaded message parts, and offers what to do about it.
+/// Explains that a search found only in downloaded message parts, and offers what to do about it,
+/// with the consequences of each choice.
 /// </summary>
 public class FormIncompleteSearch : Form
 {
@@ -20,6 +21,11 @@
 		/// <summary>Download the missing message bodies of the searched folders once, now.</summary>
 		DownloadNow,
 	}
+
+	/// <summary>Width at which the texts of the dialog wrap.</summary>
+	private const int TextWidth = 420;
+	/// <summary>Indentation of an explanation below its choice.</summary>
+	private const int OptionIndent = 20;
 
 	private readonly RadioButton radioDownload;
 	private readonly RadioButton radioDontShow;
@@ -40,15 +46,22 @@
 		layout.Controls.Add(new Label
 		{
 			AutoSize = true,
-			MaximumSize = new Size(420, 0),
+			MaximumSize = new Size(TextWidth, 0),
 			Text = "Only the downloaded parts of the messages were searched. Messages whose content was not downloaded may be missing from the result.",
 		});
-		radioDownload = new RadioButton { AutoSize = true, Checked = true, Text = "Always download whole messages of the searched folders" };
-		radioDownloadNow = new RadioButton { AutoSize = true, Text = "Download the missing messages of the searched folders now" };
-		radioDontShow = new RadioButton { AutoSize = true, Text = "Do not show this warning again" };
-		layout.Controls.Add(radioDownload);
-		layout.Controls.Add(radioDownloadNow);
-		layout.Controls.Add(radioDontShow);
+		radioDownload = AddOption(layout, "Always download whole messages of the searched folders",
+			"A lasting change: from now on these folders are downloaded completely. This needs more disk space and network traffic.");
+		radioDownload.Checked = true;
+		radioDownloadNow = AddOption(layout, "Download the missing messages of the searched folders now",
+			"Done once: how these folders are downloaded later does not change. This can take a while in large folders.");
+		radioDontShow = AddOption(layout, "Do not show this warning again",
+			"Downloads nothing. Later searches can still miss messages, but no longer tell you so.");
+		layout.Controls.Add(new Label
+		{
+			AutoSize = true,
+			MaximumSize = new Size(TextWidth, 0),
+			Text = "Cancel downloads nothing and keeps the warning.",
+		});
 
 		var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
 		var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
@@ -61,6 +74,29 @@
 		CancelButton = cancel;
 	}
 
+	/// <summary>Adds a choice with an explanation of its consequences below it.</summary>
+	private static RadioButton AddOption(TableLayoutPanel layout, string text, string explanation)
+	{
+		var option = new RadioButton { AutoSize = true, Text = text, AccessibleDescription = explanation };
+		var label = new Label
+		{
+			AutoSize = true,
+			MaximumSize = new Size(TextWidth - OptionIndent, 0),
+			Margin = new Padding(OptionIndent, 0, 3, 8),
+			Text = explanation,
+		};
+		// The explanation belongs to the choice, so a click on it selects the choice as well.
+		label.Click += (_, _) =>
+		{
+			option.Checked = true;
+			option.Focus();
+		};
+		// Both go directly into the layout: radio buttons exclude each other only within one parent.
+		layout.Controls.Add(option);
+		layout.Controls.Add(label);
+		return option;
+	}
+
 	/// <summary>The chosen action (None when cancelled).</summary>
 	public ActionType Action => DialogResult != DialogResult.OK ? ActionType.None
 		: radioDontShow.Checked ? ActionType.DontShow
